A script driving the host can only wait a fixed number of seconds for something to appear, so it must guess: too short and the next command misses, too long and every run drags. Add a `waitfor SECONDS PATH` command that continues once an active object is at that path, and says so if the time runs out.

The only waiting a command can do today is `wait`, which turns its argument into ceil(seconds × 30) frames and runs them all unless the game asks to quit. Nothing in that loop looks at the scene. A script that needs a panel before it clicks has to pick a number in advance, and paced frames make a generous number cost real time on each run.

I want a separate command rather than an optional path on `wait`, because `wait` parses its whole argument as one number and should keep doing just that. The seconds come first, since object paths can hold spaces: everything after the number is then the path, with no guessing about where it ends. The number is read with the invariant culture, as for `wait`, and the limit uses the same 30 frames per second and the same rounding up. The loop checks the path with `EngineHost.FindByPath` before each frame, so an object already there costs no frame at all.

Suppose a panel becomes active during the tenth frame. With `wait 2` the script sits through 60 frames; typing `waitfor 2 UIRoot/Panel` today only reaches the default case and prints `unknown command: waitfor`. With the new command, 10 frames run and the next command can go ahead with no output. If the panel never comes, 60 frames run and the reply is `timed out waiting for UIRoot/Panel`. An object that appears in the very last permitted frame still counts, because the path is checked again before the limit is.

A limit of zero or less runs no frames and is just a check. If the game asks to quit meanwhile, the wait ends without claiming a timeout. A missing path or an unreadable number gets a usage line instead of an exception. Tests should pin down the immediate match, a match in the last frame, the timeout text after exactly 15 frames for 0.5 seconds, and a path with a space in it.

@@ -84,6 +84,19 @@
 		// Runs ceil(iSeconds × 30) frames, e.g. 0.5 s gives 15 and 0.01 s gives 1, none for zero
 		// or less, and stops early once the game asks to quit.
 		for (int i = 0, n = (int)Math.Ceiling(iSeconds * 30); i < n && !EngineHost.QuitRequested; i++) Frame(iPaced);
+	}
+
+	// Runs frames until an active object is at iPath, at most as many as Wait runs for iSeconds;
+	// the path is checked before each frame and once more after the last.
+	void WaitFor(string iPath, double iSeconds, bool iPaced)
+	{
+		int n = (int)Math.Ceiling(iSeconds * 30);
+		for (int i = 0; EngineHost.FindByPath(iPath) == null; i++)
+		{
+			if (EngineHost.QuitRequested) return;
+			if (i >= n) { mOut.WriteLine("timed out waiting for " + iPath); return; }
+			Frame(iPaced);
+		}
 	}
 
 	// The camera that shows an object: the first one up its parents (a UI camera), else the main camera.
@@ -201,6 +214,15 @@
 		case "resume": EngineHost.Pause(false); Frame(iPaced); break;
 		// The invariant culture makes "wait 1.5" mean 45 frames on every machine.
 		case "wait": Wait(double.Parse(aRest, System.Globalization.CultureInfo.InvariantCulture), iPaced); break;
+		case "waitfor":
+		{
+			// waitfor SECONDS PATH: the seconds come first, so the path may contain spaces
+			string[] aPart = aRest.Split(' ', 2);
+			if (aPart.Length < 2 || !double.TryParse(aPart[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double aLimit))
+				mOut.WriteLine("usage: waitfor SECONDS PATH");
+			else WaitFor(aPart[1].Trim(), aLimit, iPaced);
+			break;
+		}
 		case "dump": Dump(aRest); break;
 		case "quit": return false;
 		default: mOut.WriteLine("unknown command: " + aArg[0]); break;
